Once a delayed event or action has been scheduled for the main thread, its caller cannot call it off, so outdated work still runs. Let callers optionally cancel such delayed work until it starts on the main thread. Existing calls must behave as they do now.

The delayed InvokeAsync takes a sender, args and a delay, wraps Context.Invoke in a lambda and hands it to InvokeFormAsync with that delay. It returns nothing and accepts nothing the caller could use later to withdraw the request. If the reason for the event disappears during the wait, every handler has to work out for itself that the event is stale. Delayed plain actions have the same gap, since they go through the same InvokeFormAsync call.

I want to add an overload beside each delayed method that takes a CancellationToken, the standard library type for this. Returning a handle from the existing methods would change their signatures, and an optional parameter would break assemblies already compiled against them, so separate overloads are safer. The event overload passes its token to the action overload, which wraps the action in a check and schedules the wrapper through the existing two-argument method. That leaves a single place where cancellation is decided.

The check belongs inside the wrapper, not at scheduling time, because it then runs when the action is about to start. Take a delay of 500 with the caller losing interest after 200 milliseconds: today the event is still raised once the delay is over. With a token cancelled at 200, the wrapper still runs after the delay, finds cancellation requested and raises nothing. With a token that is never cancelled, the event is raised as before. A delay of 0 follows the same path, so a cancel that arrives before the wrapper starts still counts.

Cancelling does not stop the wait itself, so the action stays referenced until the delay elapses, and handlers already running are not interrupted. The null check on action has to come before the wrapping, because the wrapper is never null and would hide a missing action until much later. Tests should pin down a cancel before the start, a cancel after it, an uncancelled token, and a null action failing at the call.

@@ -349,6 +349,14 @@
             // After the delay, Invoke is called through the static Context, not this instance.
             InvokeFormAsync(() => Context.Invoke(sender, args), delay);
         }
+
+        /// <summary>
+        /// Posts the event after the given delay, unless the token is cancelled before it is raised
+        /// </summary>
+        public void InvokeAsync<T>(object sender, T args, int delay, CancellationToken cancellationToken) where T : SolvaTraContextEventArgs
+        {
+            InvokeFormAsync(() => Context.Invoke(sender, args), delay, cancellationToken);
+        }
         
         /// <summary>
         /// Invokes the action on the main thread.
@@ -398,6 +406,21 @@
             {
                 _synchronizationContext.Post(InvokeActionSafeWithNdc, Tuple.Create(action, NDC.Current));
             }
+        }
+
+        /// <summary>
+        /// Posts action after the specified delay, unless the token is cancelled before the action starts
+        /// </summary>
+        public void InvokeFormAsync(Action action, int delay, CancellationToken cancellationToken)
+        {
+            ArgChecker.AssertArgNotNull(action, "action");
+
+            // The token is checked when the action is about to start, not when it is scheduled.
+            InvokeFormAsync(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    action();
+            }, delay);
         }
 
         public virtual Guid GetContactChangeGuid(IntPtr explorerId)
